Counting the references to a set of image assets gives one number today, so a caller learns that an image is used seven times but not where. A tag profile, a background note image and a snippet held only in undo history all look alike. Callers should be able to get the same count split by kind: tag profiles, tag icons, tag images, trait images, tag type icons, marker icons, background note images, folder icons, live maps, live snippets, and maps and snippets found only in undo history. The existing total must keep its signature and its values.

CountReferences collects the owners, asks CountOptionalReferences for a subtotal, adds the folder icon count and then adds four more counts for maps and snippets. Everything lands in a single int called references, and that int is all the caller gets. The code knows exactly which place each match came from at the moment it counts it, and then throws that knowledge away.

The loss happens at two levels. In CountOptionalReferences one local named count takes increments for the profile, the icon and the image collection of each tag, and then for traits, tag types, markers and notes. In CountReferences the same thing happens again with folder icons, live maps, live snippets, captured maps and captured snippets. Nothing has to be discovered to give a breakdown; the sums only have to be kept apart.

This matters most when a user is about to lose an image. A total of seven does not say whether seven notes show the picture or whether one tag does. The last two counts are a sharper case: they cover maps and snippets that exist only in undo history, so a total above zero can come entirely from objects that are not on any live map or corkboard. With only the total, a screen cannot explain why an image that seems unused is still reported as used.

I want a second public method, CountReferencesByKind, that takes the same six arguments and returns a small record with one number per kind. CountReferences then returns that record's Total. This way there is one piece of counting code, and the total is by construction the sum of the parts.

The obvious alternative is to leave CountReferences alone and write a separate method beside it that repeats the same predicates. I reject that because the two would have to be kept in step by hand. If a new kind of owner appears later and only one of them learns about it, a breakdown and a total for the same image disagree, which is worse than having no breakdown.

Another option is to change the return type of CountReferences itself. That breaks callers for no gain. The library view model compares the result with zero, and the purge command adds it to another count, so both depend on getting an int. Keeping the signature and delegating means those calls compile as they stand and receive the same value.

I also consider a dictionary keyed by an enum of kinds. It makes summing easy, but a caller has to cope with a missing key, and the compiler does not help when a kind is left out. A record with named int properties reads better at the point of use, defaults every count to zero, and lets CountReferences' second half fill in its own figures with a with expression on top of what CountOptionalReferences returns. The cost is that Total lists all twelve properties explicitly, so whoever adds a kind must add it there too.

For the kinds, I follow the slots the counting code already tests separately. A tag contributes to three of them, because its profile, its icon and its images are distinct references. Traits, tag types, markers and notes each get one. Folder icons stay a single figure, since FolderIconReferenceScrub.CountReferences hands back one number for the library, the recycle bin and undo history together. I do not try to split it further from here.

Maps and snippets keep the split that already exists between the live and the captured sets. The comment above those lines says the captured sets hold only instances that are not also live, so I can name the properties LiveMaps and CapturedMaps without any overlap between them. An object found in both places goes under the live figure only. The comment stays true and moves with the counts it describes.

Take a tag whose profile is a target and two of whose three images are targets, with no other match anywhere. Under the present lines count goes up by one for the profile and by two for the images, and CountReferences returns 3. Under the new lines CountReferencesByKind gives TagProfiles 1, TagImages 2 and zero everywhere else, and Total is 1 + 2 = 3, so CountReferences still returns 3.

Now take one live map whose Image is a target, also captured in undo history, and one snippet with the same image that exists only in undo history. The present code adds one from the live maps, nothing from the captured maps and one from the captured snippets, which makes 2. The new result has LiveMaps 1, CapturedMaps 0, CapturedSnippets 1 and Total 2. A caller can now say that one map uses the image and that the other use sits in history, which the bare 2 hides.

Some details should not shift. The map and snippet checks go through assetIds.Contains on the whole id, while the others look up the Guid value in targetIds. The two probably agree for every id, but I keep each test as it is, because unifying them is a separate question. The order of evaluation also stays: tags, traits, tag types, markers, notes, folder icons, then maps and snippets. An empty set of ids still leads to a zero total as long as the folder icon helper returns zero for it, and that helper is called with the same arguments as before.

Two comments need care. The header describes counting as one thing and talks about both public methods, so it has to mention the split by kind and cover the additional entry point. The summary on CountOptionalReferences has an example that ends in a single sum of 3, which no longer describes what it returns; the example should name the two properties instead, and it should say that the folder icon, map and snippet figures are still zero at that stage.

A test should give every kind a different number of matches, so that two swapped properties cannot cancel out, and check each property as well as Total. It should also check that CountReferences equals Total for the same inputs, that an object both live and captured appears only under the live figure, and that a target used solely by a captured snippet yields a total of 1 with every other property at zero. Checking Total against those distinct numbers also guards against a property being left out of Total.

@@ -1,6 +1,7 @@
 /*
- * Finds the objects that refer to a set of image assets, and either counts those references or
- * builds commands that remove them. Both public methods first gather candidate owners into sets
+ * Finds the objects that refer to a set of image assets, and either counts those references, in
+ * total or by kind, or builds commands that remove them. Every entry point first gathers
+ * candidate owners into sets
  * that drop repeated instances. The owners come from the library registries, the library recycle
  * bin, the optional map and corkboard, and instances captured in undo history. Each owner is then
  * tested against the target id set. Folder icons are handled by FolderIconReferenceScrub with the
@@ -37,20 +38,32 @@
     /// </summary>
     public static int CountReferences(LibraryManager library, IReadOnlyCollection<AssetId> assetIds, RecycleBin libraryRecycle, MapManager? map, CorkboardManager? corkboard, IUndoHistoryRegistry undoHistoryRegistry)
     {
+        return CountReferencesByKind(library, assetIds, libraryRecycle, map, corkboard, undoHistoryRegistry).Total;
+    }
+
+    /// <summary>
+    /// Counts the same single references as CountReferences, but keeps each kind of reference
+    /// apart, so a caller can say where the images are used. Maps and snippets that exist only in
+    /// undo history are reported separately from the live ones.
+    /// </summary>
+    public static ImageAssetReferenceCounts CountReferencesByKind(LibraryManager library, IReadOnlyCollection<AssetId> assetIds, RecycleBin libraryRecycle, MapManager? map, CorkboardManager? corkboard, IUndoHistoryRegistry undoHistoryRegistry)
+    {
         // The raw Guid values are used for lookups, and duplicate ids in assetIds collapse here.
         HashSet<Guid> targetIds = assetIds.Select(id => id.Value).ToHashSet();
         Owners owners = CollectOwners(library, libraryRecycle, map, corkboard, undoHistoryRegistry);
-        int references = CountOptionalReferences(owners, targetIds);
-
-        references += FolderIconReferenceScrub.CountReferences(library, libraryRecycle, undoHistoryRegistry, targetIds);
-
-        // The captured sets hold only instances that are not also live, so an object found in both
-        // places is counted once.
-        references += owners.LiveMaps.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id));
-        references += owners.LiveSnippets.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id));
-        references += owners.CapturedMaps.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id));
-        references += owners.CapturedSnippets.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id));
-        return references;
+        ImageAssetReferenceCounts counts = CountOptionalReferences(owners, targetIds);
+
+        return counts with
+        {
+            FolderIcons = FolderIconReferenceScrub.CountReferences(library, libraryRecycle, undoHistoryRegistry, targetIds),
+
+            // The captured sets hold only instances that are not also live, so an object found in
+            // both places is counted once, under the live figure.
+            LiveMaps = owners.LiveMaps.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id)),
+            LiveSnippets = owners.LiveSnippets.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id)),
+            CapturedMaps = owners.CapturedMaps.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id)),
+            CapturedSnippets = owners.CapturedSnippets.Count(owner => owner.Image is not null && assetIds.Contains(owner.Image.Id)),
+        };
     }
 
     /// <summary>
@@ -140,25 +153,34 @@
 
     /// <summary>
     /// Counts references in tags, traits, tag types, markers and background notes. Example: a tag
-    /// whose profile is a target and two of whose three images are targets adds 1 + 2 = 3.
-    /// </summary>
-    private static int CountOptionalReferences(Owners owners, HashSet<Guid> targetIds)
-    {
-        int count = 0;
+    /// whose profile is a target and two of whose three images are targets adds 1 to TagProfiles
+    /// and 2 to TagImages. The folder icon, map and snippet figures are left at zero here, and
+    /// CountReferencesByKind fills them in.
+    /// </summary>
+    private static ImageAssetReferenceCounts CountOptionalReferences(Owners owners, HashSet<Guid> targetIds)
+    {
+        int tagProfiles = 0;
+        int tagIcons = 0;
+        int tagImages = 0;
         foreach (BaseTag tag in owners.Tags)
         {
             if (tag.Profile is ImageAsset profile && targetIds.Contains(profile.Id.Value))
-                count++;
+                tagProfiles++;
             if (tag.Icon is ImageAsset icon && targetIds.Contains(icon.Id.Value))
-                count++;
-            count += tag.Images.Items.Count(image => targetIds.Contains(image.Id.Value));
-        }
-
-        count += owners.Traits.Sum(trait => trait.Images.Items.Count(image => targetIds.Contains(image.Id.Value)));
-        count += owners.TagTypes.Count(type => type.IconAsset is ImageAsset iconAsset && targetIds.Contains(iconAsset.Id.Value));
-        count += owners.Markers.Count(marker => marker.IconAsset is ImageAsset iconAsset && targetIds.Contains(iconAsset.Id.Value));
-        count += owners.Notes.Sum(note => note.Images.Items.Count(image => targetIds.Contains(image.Id.Value)));
-        return count;
+                tagIcons++;
+            tagImages += tag.Images.Items.Count(image => targetIds.Contains(image.Id.Value));
+        }
+
+        return new ImageAssetReferenceCounts
+        {
+            TagProfiles = tagProfiles,
+            TagIcons = tagIcons,
+            TagImages = tagImages,
+            TraitImages = owners.Traits.Sum(trait => trait.Images.Items.Count(image => targetIds.Contains(image.Id.Value))),
+            TagTypeIcons = owners.TagTypes.Count(type => type.IconAsset is ImageAsset iconAsset && targetIds.Contains(iconAsset.Id.Value)),
+            MarkerIcons = owners.Markers.Count(marker => marker.IconAsset is ImageAsset iconAsset && targetIds.Contains(iconAsset.Id.Value)),
+            NoteImages = owners.Notes.Sum(note => note.Images.Items.Count(image => targetIds.Contains(image.Id.Value))),
+        };
     }
 
     /// <summary>
@@ -274,3 +296,51 @@
         public HashSet<Snippet> CapturedSnippets { get; } = new(ReferenceEqualityComparer.Instance);
     }
 }
+
+/// <summary>
+/// References to a set of image assets, split by the kind of place that holds them. Each property
+/// counts single references, and no reference is counted under two properties.
+/// </summary>
+public sealed record ImageAssetReferenceCounts
+{
+    /// <summary>Tags whose profile image is a target.</summary>
+    public int TagProfiles { get; init; }
+
+    /// <summary>Tags whose icon is a target.</summary>
+    public int TagIcons { get; init; }
+
+    /// <summary>Matching images in the image collections of tags.</summary>
+    public int TagImages { get; init; }
+
+    /// <summary>Matching images in the image collections of traits.</summary>
+    public int TraitImages { get; init; }
+
+    /// <summary>Tag types whose icon is a target.</summary>
+    public int TagTypeIcons { get; init; }
+
+    /// <summary>Markers whose icon is a target.</summary>
+    public int MarkerIcons { get; init; }
+
+    /// <summary>Matching images in the image collections of background notes.</summary>
+    public int NoteImages { get; init; }
+
+    /// <summary>Folder icon references, as counted by FolderIconReferenceScrub.</summary>
+    public int FolderIcons { get; init; }
+
+    /// <summary>Maps in the live map manager whose image is a target.</summary>
+    public int LiveMaps { get; init; }
+
+    /// <summary>Snippets on the live corkboard whose image is a target.</summary>
+    public int LiveSnippets { get; init; }
+
+    /// <summary>Matching maps that are captured in undo history and are not live.</summary>
+    public int CapturedMaps { get; init; }
+
+    /// <summary>Matching snippets that are captured in undo history and are not live.</summary>
+    public int CapturedSnippets { get; init; }
+
+    /// <summary>The sum of every kind, which is the value CountReferences returns.</summary>
+    public int Total =>
+        TagProfiles + TagIcons + TagImages + TraitImages + TagTypeIcons + MarkerIcons + NoteImages
+        + FolderIcons + LiveMaps + LiveSnippets + CapturedMaps + CapturedSnippets;
+}
